Each remark line holds whatever follows it, so a block of consecutive remarks becomes a chain as deep as the block is long. Running, printing, optimising and asking whether it is constant all descend one nested call per remark, and printing copies the whole remaining text again at every level. A long comment header should not cost call depth or repeated copying. These four operations should handle a block of remarks of any length without nesting per remark. Results, printed text and the optimised structure must stay exactly as they are, and cloning keeps working remark by remark.

A remark line stores its own text and an array with zero or one entry for the expression that follows. The parser's creator for remark lines builds the object from the text and the next solver's expression, or null when there is none. When the next line is a remark too, that expression is probably another ExpressionRemarkLine, so a comment header of n lines becomes n objects, each holding the next.

All four of these operations in the present code treat that chain recursively. Execute calls Execute on its single entry, IsConstant asks the entry for IsConstant, ToString embeds the entry's ToString, and Optimize wraps the entry's Optimize. For a remark followed by another remark, each of these merely arrives at the same method on the next object. The depth of the call stack therefore grows with the amount of commentary, which is odd for something that has no influence on the result.

The cost is worst in printing. The present return statement first joins a newline with the printed remainder and then joins marker, text and that string again. So each level copies everything behind it twice. With 1000 remarks of about 50 characters each, including marker and newline, the remainder averages about 25,000 characters, and the copying adds up to roughly 50 million characters for a result of about 50,000.

For the other three operations the work per level is small, and the concern is depth. A thousand extra frames alone will probably not exhaust a normal stack, but they are added to whatever depth the surrounding evaluation already has. A stack overflow in .NET cannot be caught, so I prefer not to let comment length contribute to it at all.

The remedy is to treat consecutive remarks as one run and walk it with a loop. A private NextRemark property yields the following entry if it is itself an ExpressionRemarkLine, and null otherwise. From that I derive two small helpers: GetLastRemark, which finds the end of the run, and GetRun, which lists all its remarks in order. Execute and IsConstant need only the end, so they use the first and allocate nothing.

I considered collapsing a run into a single object with several texts when it is constructed. That would be more compact, but it changes what SubExpressions returns and what the parser's caller gets back, and the class is marked Serializable, so its fields may matter to stored data. Walking the existing structure leaves the two fields, their names and their types alone.

Execute now takes the array of the last remark in the run. If it has one entry, that entry is executed with the same executer, otherwise the result is null. Take two remarks in front of an expression that yields 3. Today the first remark calls the second, which calls the expression, and 3 travels back through both. Afterwards the first remark steps to the second in a loop and calls the expression directly, again giving 3.

IsConstant follows the same pattern. Two remarks with nothing behind them give true today, because the second has an empty array and the first passes that answer on. With the new lines the last remark's empty array gives true immediately. If a non-constant expression stands behind the run, both versions answer false.

ToString collects the run and writes it into one StringBuilder. Suppose the marker is "//", the texts are " a" and " b", and the attached expression prints as "1 + 2". Both the present and the new lines yield "// a\n// b\n1 + 2". The newline goes before every remark except the first and before the attached expression, so a run with nothing behind it still ends without a trailing newline. A null text contributes nothing either way, since concatenation and Append both treat it as empty.

Optimize needs the most care, because its structure has to match. Today a remark with nothing attached returns itself, while every remark with something attached is replaced by a new one. I keep that: the last remark is reused if it stands alone and is rebuilt around its optimised expression otherwise, and the remaining remarks are then rebuilt from back to front. For a single remark without an expression the backward loop does not run, and the same instance comes back.

One corner is an attached expression whose Optimize returns null. The present code hands that null to the constructor, and so does the new code for the last remark, so that case takes the same route. Another is SetSubExpression being used to put null into the slot. Then NextRemark is null, the run ends there, and calling a member on the null entry still fails with a NullReferenceException just as it does now.

Cloning I leave recursive on purpose. Clone hands the current object and CreateClone to the clone service, and CreateClone clones the entry through that service again. The service probably keeps track of which object has already been cloned, so skipping it for the inner remarks could lose shared references. I put a short comment at CreateClone so nobody later mistakes the difference for an oversight.

The summary above the fields also needs correcting. It speaks of zero or one entry but sits on m_text, whereas it describes m_subExpressions. Since the whole approach rests on that entry possibly being another remark, I move the description to the right field and say so there, and give the text its own summary.

Tests should pin equality of results first: the printed string for one, two and many remarks, each with and without an attached expression, and the values from Execute and IsConstant. For Optimize they should check that a lone remark returns itself, that in a longer run the last empty remark is the same instance, and that the order of texts survives. A run of many thousand remarks, built in a loop through the constructor, then shows that these four operations no longer depend on stack depth.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Calvitro.Parser3
 {
@@ -11,13 +13,65 @@
 		#region fields
 
 		/// <summary>
+		/// The text of the remark without the remark marker.
+		/// </summary>
+		private string m_text;
+
+		/// <summary>
 		/// Holds zero or one entry: the expression that follows the remark on its own line.
-		/// </summary>
-		private string m_text;
+		/// This can be another remark line, so consecutive remarks form a run of nested objects.
+		/// </summary>
 		private IExpression[] m_subExpressions;
 
 		#endregion
 
+		#region remark run
+
+		/// <summary>
+		/// The remark line directly behind this one, or null if something else or nothing follows.
+		/// </summary>
+		private ExpressionRemarkLine NextRemark
+		{
+			get
+			{
+				return m_subExpressions.Length == 1 ? m_subExpressions[0] as ExpressionRemarkLine : null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the last remark of the run that starts here. Only this one can hold an
+		/// expression that is not a remark line.
+		/// </summary>
+		/// <returns></returns>
+		private ExpressionRemarkLine GetLastRemark()
+		{
+			ExpressionRemarkLine last = this;
+			for (ExpressionRemarkLine next = NextRemark; next != null; next = next.NextRemark)
+			{
+				last = next;
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Lists all remarks of the run that starts here, in their order. There is always at
+		/// least one entry, because the run includes this remark.
+		/// </summary>
+		/// <returns></returns>
+		private List<ExpressionRemarkLine> GetRun()
+		{
+			List<ExpressionRemarkLine> run = new List<ExpressionRemarkLine>();
+			for (ExpressionRemarkLine remark = this; remark != null; remark = remark.NextRemark)
+			{
+				run.Add(remark);
+			}
+
+			return run;
+		}
+
+		#endregion
+
 		#region IExpression Members
 
 		/// <summary>
@@ -27,10 +81,12 @@
 		/// <returns></returns>
 		public object Execute(IExpressionExecuter expressionExecuter)
 		{
-			// Only the attached expression runs; the remark text never affects the result.
-			if (m_subExpressions.Length == 1)
-			{
-				return m_subExpressions[0].Execute(expressionExecuter);
+			// Only the expression behind the run of remarks is executed; the remark texts never
+			// affect the result.
+			IExpression[] attached = GetLastRemark().m_subExpressions;
+			if (attached.Length == 1)
+			{
+				return attached[0].Execute(expressionExecuter);
 			}
 
 			return null;
@@ -52,8 +108,13 @@
 		/// </summary>
 		public bool IsConstant
 		{
-			// Constant only when no expression is attached or the attached expression is constant.
-			get { return m_subExpressions.Length == 0 || m_subExpressions[0].IsConstant; }
+			// Constant only when no expression follows the run of remarks or that expression is
+			// constant.
+			get
+			{
+				IExpression[] attached = GetLastRemark().m_subExpressions;
+				return attached.Length == 0 || attached[0].IsConstant;
+			}
 		}
 
 		/// <summary>
@@ -63,8 +124,26 @@
 		/// <returns></returns>
 		public string ToString(ParserSettings settings)
 		{
-			// The attached expression is printed on the next line after the remark.
-			return settings.RemarkMarker + m_text + (m_subExpressions.Length == 1 ? "\n" + m_subExpressions[0].ToString(settings) : string.Empty);
+			List<ExpressionRemarkLine> run = GetRun();
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < run.Count; i++)
+			{
+				if (i > 0)
+					builder.Append('\n');
+
+				builder.Append(settings.RemarkMarker);
+				builder.Append(run[i].m_text);
+			}
+
+			// The attached expression is printed on the next line after the last remark.
+			IExpression[] attached = run[run.Count - 1].m_subExpressions;
+			if (attached.Length == 1)
+			{
+				builder.Append('\n');
+				builder.Append(attached[0].ToString(settings));
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -74,10 +153,23 @@
 		/// <returns></returns>
 		public IExpression Optimize(IExpressionExecuter expressionExecuter)
 		{
-			if (m_subExpressions.Length == 0)
-				return this;
-
-			return new ExpressionRemarkLine(m_text, m_subExpressions[0].Optimize(expressionExecuter));
+			List<ExpressionRemarkLine> run = GetRun();
+			ExpressionRemarkLine optimized = run[run.Count - 1];
+
+			// A last remark without an expression has nothing to optimize and is reused.
+			if (optimized.m_subExpressions.Length == 1)
+			{
+				optimized = new ExpressionRemarkLine(optimized.m_text
+					, optimized.m_subExpressions[0].Optimize(expressionExecuter));
+			}
+
+			// The remarks in front are rebuilt from back to front around the optimized one.
+			for (int i = run.Count - 2; i >= 0; i--)
+			{
+				optimized = new ExpressionRemarkLine(run[i].m_text, optimized);
+			}
+
+			return optimized;
 		}
 
 		/// <summary>
@@ -115,6 +207,8 @@
 			return service.Clone(this, CreateClone);
 		}
 
+		// Every remark of a run is cloned through the service on its own, so the run is
+		// deliberately not walked in a loop here.
 		private IExpression CreateClone(IExpressionCloneService service)
 		{
 			return new ExpressionRemarkLine(m_text
